The code that fills the three time bars for an answering machine repeats itself heavily. Each mode looks up an announcement's color and label separately and spells out every range in full, and the bounds of the whole-day range are written again for every bar. A change to how a range is built has to be made in many places and is easy to miss in one. We want the pairing of color and label, and the meaning of a full day, each stated once. What the bars show must stay exactly as it is in every mode.

The time-bar rebuild constructs a TimeRange in ten places, and the arguments always mean the same thing: a start, an end, and the color and label of one announcement. In five of the situations the code first fetches a color with GetAnnouncementColor and a label with GetAnnouncementLable for the same announcement, stores both in locals, and passes them on. Nothing ties the two locals together except that the author typed the same expression twice.

The plain answering machine case is the odd one out. It fetches its label for Announcement.NonAssignedToTimeControlSetting but writes the color directly as AnnouncementColorCodes.C254. So the same pairing is expressed in two ways, and someone who changes the color for that announcement in the mapping could leave this mode behind without noticing.

The whole-day bounds are the second repetition. A start of 0:00:00 and an end of 23:59:59 stand together eight times: three times for the plain mode, three for the door keeper mode, and once each for bars two and three in the combined mode. If one of the eight were mistyped, a single bar would end differently in a single mode, which is hard to spot on screen.

I want two small private methods. CreateRange takes a start, an end and an announcement, and does the color and label lookup itself, so a caller can no longer pair the color of one announcement with the label of another. CreateFullDayRange takes only the announcement and supplies the two bounds. Every place that builds a range then says which announcement it shows and, where it matters, from when to when.

I considered a method that receives the bar and adds to it, or a loop over the three bars. Either would need the type of the bar control or of its Ranges collection in a signature or an array, and the present lines never name those types. Returning a TimeRange avoids the question, because that type is already constructed here, and it leaves the Ranges.Add call at the call site, where one can see which bar is being filled. Three short Add statements per mode are clear enough.

It is tempting to build one range in the plain and door keeper modes and add the same object to all three bars. I do not do that. Today each bar receives its own TimeRange instance, and the bars may well rely on not sharing elements. Calling the method once per bar keeps the instances separate. The cost is that color and label are looked up three times instead of once, which is probably negligible for what look like simple mappings.

The loop and the midnight gap in the combined mode must not use the full-day method. Their ends come from endHour and endMin with a seconds part of 0, so a range that runs to the end of the day stops at 23:59:00 and not at 23:59:59. That one-minute-precision end is a visible property of the present code, and a cleanup is no reason to alter it. These two places therefore call CreateRange with their own TimeSpan values, and the updates of endHour and endMin after each pass stay as they are.

Take door keeper mode with DoorKeeperAnnouncement set to NoPerson. The present lines fetch the NoPerson color and label once and add a range from 0:00:00 to 23:59:59 to each of the three bars. With the new lines each bar gets CreateFullDayRange for NoPerson, which yields the same bounds, the same color and the same label. In plain mode the result is again three full-day ranges labelled for NonAssignedToTimeControlSetting. Their color now comes from GetAnnouncementColor, so it stays C254 only if that method maps this announcement to C254; this is the one entry I have to check before relying on it.

For the loop, take a setting that starts at 18:00 while endHour is 23 and endMin is 59. Today bar one gets 18:00:00 to 23:59:00 in that setting's color and label, and the end then moves to 18:00. If the next setting starts at 08:00, it gives 08:00:00 to 18:00:00. The step after the loop then fills 0:00:00 to 08:00:00 with the announcement of lastSetting. Under the new lines all three ranges have the same bounds and take their announcement from the same object, and they are added in the same order.

Failure behavior deserves a thought as well. GetAnnouncementColor handles five announcements and probably rejects anything else. At present the color is resolved before the range is added, and that remains true, since CreateRange runs as an argument of Add. An unsupported announcement in door keeper mode therefore still fails before bar one receives anything. Inside CreateRange the color is evaluated ahead of the label, which matches the order of the present locals.

Nothing outside this class should notice. Both new methods are private, and GetAnnouncementColor and GetAnnouncementLable keep their names and signatures. Another code-behind for a view of the same name has its own private GetAnnouncementColor and calls it with announcements directly; I leave that alone. The comments next to the cases describe what each bar shows, not how it is built, so they remain correct.

A test should pin the ranges each mode produces: for the plain mode, one range per bar from 0:00:00 to 23:59:59 with C254 and the not-assigned label; for the door keeper mode, the same bounds with the configured announcement. For the combined mode, starts of 18:00 and 08:00 should give the three ranges above on bar one, with the latest ending at 23:59:00. Bars two and three should each be checked with a different announcement, since mixing up their two settings is the likeliest slip here.

@@ -129,22 +129,9 @@
                 // color and label.
                 case AnswerMachineMode.AsAnswerMachine:
                     {
-                        var label = this.GetAnnouncementLable(Announcement.NonAssignedToTimeControlSetting);
-
-                        this.timeBarOne.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                 new TimeSpan(23, 59, 59),
-                                                                 AnnouncementColorCodes.C254,
-                                                                 label));
-
-                        this.timeBarTwo.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                 new TimeSpan(23, 59, 59),
-                                                                 AnnouncementColorCodes.C254,
-                                                                 label));
-
-                        this.timeBarThree.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                   new TimeSpan(23, 59, 59),
-                                                                   AnnouncementColorCodes.C254,
-                                                                   label));
+                        this.timeBarOne.Ranges.Add(this.CreateFullDayRange(Announcement.NonAssignedToTimeControlSetting));
+                        this.timeBarTwo.Ranges.Add(this.CreateFullDayRange(Announcement.NonAssignedToTimeControlSetting));
+                        this.timeBarThree.Ranges.Add(this.CreateFullDayRange(Announcement.NonAssignedToTimeControlSetting));
                     }
                     break;
 
@@ -152,23 +139,9 @@
                 // the whole day.
                 case AnswerMachineMode.AsDoorKeeper:
                     {
-                        var color = this.GetAnnouncementColor(configuration.DoorKeeperAnnouncement);
-                        var label = this.GetAnnouncementLable(configuration.DoorKeeperAnnouncement);
-
-                        this.timeBarOne.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                 new TimeSpan(23, 59, 59),
-                                                                 color,
-                                                                 label));
-
-                        this.timeBarTwo.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                 new TimeSpan(23, 59, 59),
-                                                                 color,
-                                                                 label));
-
-                        this.timeBarThree.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                   new TimeSpan(23, 59, 59),
-                                                                   color,
-                                                                   label));
+                        this.timeBarOne.Ranges.Add(this.CreateFullDayRange(configuration.DoorKeeperAnnouncement));
+                        this.timeBarTwo.Ranges.Add(this.CreateFullDayRange(configuration.DoorKeeperAnnouncement));
+                        this.timeBarThree.Ranges.Add(this.CreateFullDayRange(configuration.DoorKeeperAnnouncement));
                     }
 
                     break;
@@ -202,14 +175,10 @@
                         // 08:00–18:00, leaving endHour:endMin at 08:00 for the step below.
                         foreach (var setting in realTimeControlSettings)
                         {
-                            var color = this.GetAnnouncementColor(setting.IsDoorKeeperOrNonAssignedToTimeControlSetting);
-                            var label = this.GetAnnouncementLable(setting.IsDoorKeeperOrNonAssignedToTimeControlSetting);
-
-                            this.timeBarOne.Ranges.Add(new TimeRange(
+                            this.timeBarOne.Ranges.Add(this.CreateRange(
                                 new TimeSpan(setting.StartTimeHour, setting.StartTimeMinute, 0),
                                 new TimeSpan(endHour, endMin, 0),
-                                color,
-                                label));
+                                setting.IsDoorKeeperOrNonAssignedToTimeControlSetting));
 
                             endHour = setting.StartTimeHour;
                             endMin = setting.StartTimeMinute;
@@ -222,14 +191,11 @@
                         if (realTimeControlSettings.Count > 0)
                         {
                             var lastSetting = realTimeControlSettings.First();
-                            var color = this.GetAnnouncementColor(lastSetting.IsDoorKeeperOrNonAssignedToTimeControlSetting);
-                            var label = this.GetAnnouncementLable(lastSetting.IsDoorKeeperOrNonAssignedToTimeControlSetting);
-
-                            this.timeBarOne.Ranges.Add(new TimeRange(
+
+                            this.timeBarOne.Ranges.Add(this.CreateRange(
                                 new TimeSpan(0, 0, 0),
                                 new TimeSpan(endHour, endMin, 0),
-                                color,
-                                label));
+                                lastSetting.IsDoorKeeperOrNonAssignedToTimeControlSetting));
                         }
 
                         // When bar two's announcement is DoorKeeper, bar two follows bar one's
@@ -243,13 +209,8 @@
                         {
                             // Any other announcement fills bar two with one full-day range in that
                             // announcement's color.
-                            var color2 = this.GetAnnouncementColor(this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting2);
-                            var label2 = this.GetAnnouncementLable(this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting2);
-
-                            this.timeBarTwo.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                     new TimeSpan(23, 59, 59),
-                                                                     color2,
-                                                                     label2));
+                            this.timeBarTwo.Ranges.Add(this.CreateFullDayRange(
+                                this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting2));
                         }
                         
                         // Bar three follows the same rule as bar two, using its own announcement
@@ -260,13 +221,8 @@
                         }
                         else
                         {
-                            var color3 = this.GetAnnouncementColor(this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting3);
-                            var label3 = this.GetAnnouncementLable(this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting3);
-
-                            this.timeBarThree.Ranges.Add(new TimeRange(new TimeSpan(0, 0, 0),
-                                                                       new TimeSpan(23, 59, 59),
-                                                                       color3,
-                                                                       label3));
+                            this.timeBarThree.Ranges.Add(this.CreateFullDayRange(
+                                this._model.SelectedAnsweringMachine.IsDoorKeeperOrNonAssignedToTimeControlSetting3));
                         }
                     }
 
@@ -286,6 +242,24 @@
         private string GetAnnouncementLable(Announcement announcement)
         {
             return AnnouncementColorCodes.GetAnnouncementName(announcement);
+        }
+
+
+        /// <summary>
+        /// Creates a range that carries both the color and the label of the given announcement.
+        /// </summary>
+        private TimeRange CreateRange(TimeSpan start, TimeSpan end, Announcement announcement)
+        {
+            return new TimeRange(start,
+                                 end,
+                                 this.GetAnnouncementColor(announcement),
+                                 this.GetAnnouncementLable(announcement));
+        }
+
+
+        private TimeRange CreateFullDayRange(Announcement announcement)
+        {
+            return this.CreateRange(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), announcement);
         }
 
 
